The stored-procedure query method mixes fetching rows with turning each one into column/value pairs, so the conversion, including its handling of database NULLs, cannot be followed or checked without a live SQL Server query. Separate the two concerns; callers must get exactly the same rows.

Today the loop over reader.ReadAsync() does two jobs. It advances the reader and, nested inside, builds a DbRow by walking FieldCount, taking each column's name and swapping a database NULL for null. That inner part has nothing to do with running a procedure. It is the definition of how a record becomes a DbRow, yet it sits in the data access method, and DbRow itself offers only Filter and says nothing about how it gets filled.

I want that knowledge on DbRow, as a static FromRecord that returns a filled row, leaving the loop with a single statement that adds each result to rows. A private helper beside the query would shorten the loop too, but it would still tie the conversion to the database service. Taking IDataRecord rather than SqlDataReader is enough, because FieldCount, GetName, IsDBNull and GetValue are all on that interface, and System.Data already supplies the CommandType used for the command. It also means an in-memory reader can feed the conversion.

The results have to stay identical. For a record with Id = 7 and a NULL Title, the present loop adds a row holding ("Id", 7) and ("Title", null); FromRecord yields the same two pairs in the same order. If a procedure returns two columns with the same name, both pairs are kept, as now, since the row is a list and is not keyed by name. A result without any records still gives an empty list, because the conversion is never reached.

FromRecord must copy the values out and not hold on to the record, since the same reader object moves on to the next row. It does so by creating a fresh DbRow on each call. A test can read a small DataTable through its data reader and pin down column order, the NULL case, and that two successive records give two independent rows. The query method's signature does not change, so the log page handler needs no change.

@@ -54,6 +54,17 @@
     /// </summary>
     public class DbRow : List<DbColumnValue>
     {
+        /// <summary>
+        /// Copies the record's current row, in column order; a database NULL becomes a null value.
+        /// </summary>
+        public static DbRow FromRecord(IDataRecord record)
+        {
+            var row = new DbRow();
+            for (var i = 0; i < record.FieldCount; i++)
+                row.Add(new DbColumnValue(record.GetName(i), record.IsDBNull(i) ? null : record.GetValue(i)));
+            return row;
+        }
+
         public IEnumerable<DbColumnValue> Filter(Func<DbColumnValue, bool> predicate) => this.Where(predicate);
     }
 
@@ -80,12 +91,7 @@
             await using var reader = await command.ExecuteReaderAsync();
             var rows = new List<DbRow>();
             while (await reader.ReadAsync())
-            {
-                var row = new DbRow();
-                for (var i = 0; i < reader.FieldCount; i++)
-                    row.Add(new DbColumnValue(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i)));
-                rows.Add(row);
-            }
+                rows.Add(DbRow.FromRecord(reader));
             return rows;
         }
 
